In the iTrak incident item, IncidentType, DailyLog and BlotterGuid each spell out a private field and full accessors that only store and return a value. That repetition buries the one difference that matters: BlotterGuid is not a data member while the other two are. Make these three read as the plain values they are, with names, types, serialized content and defaults unchanged for callers.

IncidentType, DailyLog and BlotterGuid all have the same shape today: a private field, a getter that returns it and a setter that assigns value to it. There is no validation, conversion or change notification in any of the six accessors, so each name is effectively declared twice and each property takes eleven lines to say nothing beyond its type. The cost is in reading. The presence or absence of DataMember is the real information here, and it is separated from the next property by a wall of braces.

I want to use auto-implemented properties for these three and drop _incidentType, _dailyLog and _blotterGuid. The compiler then supplies the storage, and the declaration carries only the type, the name and the attribute. Putting each existing accessor on a single line would save space too, but it would keep the fields and the double declaration. A shared helper for getting and setting would add machinery around something that does no work. I am leaving _incidentGuid, _incidentNumber and _dateTimeOccurred alone: the contrast worth exposing is between two serialized members and the unserialized one beside them, and the other values can follow separately.

Behaviour stays the same for ordinary use. Setting IncidentType to "Theft" stores the string in _incidentType today and reading it returns "Theft"; with the automatic property the same assignment and read give "Theft" from compiler-supplied storage. On an instance nobody has filled in, IncidentType and DailyLog are null and BlotterGuid is Guid.Empty, both before and after, because neither form has an initial value and the type defaults apply.

Serialization is the part to be careful with. DataMember sits on the property, not on the field, so the member name a data contract serializer uses is taken from IncidentType and DailyLog, and those names, their types and their attributes do not move. BlotterGuid must stay without the attribute; giving it one while tidying would alter the contract. Its comment about a deserialized instance holding Guid.Empty therefore remains accurate. The only thing that could notice is code that reaches the private fields by name, either elsewhere in the class or through reflection. The compiler settles the first, and the second is improbable for a simple data holder but deserves a quick search.

All three properties remain public with a public getter and setter, so code that builds or reads incidents needs no change; the client completes tasks typed on iTrakIncidentItem, and the incident list keeps an array of them, neither of which depends on how the values are stored. A useful test round-trips an item through DataContractSerializer with all three values set, then checks that IncidentType and DailyLog come back and that BlotterGuid comes back as Guid.Empty. That pins down the one distinction this cleanup is meant to make plain.

@@ -24,9 +24,6 @@
         private System.Guid _incidentGuid;
         private string _incidentNumber;
         private System.DateTime _dateTimeOccurred;
-        private string _incidentType;
-        private iTrakDailyLogItem _dailyLog;
-        private Guid _blotterGuid;
 
         #endregion
 
@@ -79,47 +76,17 @@
 
 
         [DataMember()]
-        public string IncidentType
-        {
-            get
-            {
-                return this._incidentType;
-            }
-            set
-            {
-                this._incidentType = value;
-            }
-        }
+        public string IncidentType { get; set; }
 
 
         [DataMember()]
-        public iTrakDailyLogItem DailyLog
-        {
-            get
-            {
-                return this._dailyLog;
-            }
-            set
-            {
-                this._dailyLog = value;
-            }
-        }
+        public iTrakDailyLogItem DailyLog { get; set; }
 
         /// <summary>
         /// Because this property is not a data member, a deserialized instance holds Guid.Empty
         /// here until code sets it.
         /// </summary>
-        public Guid BlotterGuid
-        {
-            get
-            {
-                return this._blotterGuid;
-            }
-            set
-            {
-                this._blotterGuid = value;
-            }
-        }
+        public Guid BlotterGuid { get; set; }
 
         #endregion
     }
